In the table diff wizard, a column match chosen against one target table can come back after the user goes back and picks a different table, or opens the wizard again for the same source table. Just selecting a row in the column list can then quietly record a match the user never made for the new table, or leave the match box showing another row's choice. Matches should reflect only the current target table and only the user's choices on this visit. Selecting a row should show its match without changing it. The source table's columns should not be altered.

The column page keeps each match in two places. When it is built, a source column whose name exists in the target table gets the target column stored in its UserData, and the DiffPair at the same list index gets that column's name as Target. When the user picks from cbxMatch, the handler writes all three: UserData, the row's second cell and the pair's Target. When a row is selected, listColumns_SelectedIndexChanged reads UserData to decide what the combo should show.

The weak point is that UserData lives on the source table's columns, not in the wizard. The page rebuilds its rows and pairs on every visit and clears TableColumns. It only ever sets UserData when it finds a same-named column, and never clears it for columns with no match. So a match made against an earlier target table stays on the column. The source table comes from the TableProperties passed to the constructor, so those column objects probably outlive the wizard, and a second run of the wizard on the same table starts with whatever the first run left.

Here is a concrete case. The source column is Qty. On table A the user matches it by hand to Amount, so Qty's UserData is A's Amount column. The user goes back and picks table B, which has an Amount column but no Qty. On entry the Qty row gets no second cell and its pair gets no target, but UserData still points at A's Amount. When the user clicks the Qty row, the row handler finds "Amount" in the combo and sets SelectedIndex. That fires cbxMatch_SelectedIndexChanged, which looks Amount up in B and writes B's Amount into UserData, the row and the pair. Clicking the row has created a match on B that nobody chose. If the user never clicks it, the pair and UserData disagree instead.

A second case: table B has no Amount at all. The combo lookup returns -1, so the handler leaves SelectedIndex alone and still enables the combo. The combo then shows whatever the previously selected row had, which describes a different source column.

There is a smaller problem in the same mechanism. Selecting an unmatched row sets the combo to 0, and if that changes the index the cbxMatch handler runs and stamps "<No match>" into the row. Looking at a row therefore changes what it displays.

The header comment already says the list index is the shared key between rows and pairs, and the pairs are rebuilt cleanly on every visit. So I can make the DiffPair the only record of a match. The row handler reads the pair's Target, finds that name in the combo and shows it, falling back to index 0 when Target is empty or not in the combo. The combo handler writes only the row cell and the pair. The page build writes the auto-match only into the pair and the row. Nothing on the source columns is touched, so nothing from an earlier visit or run can come back.

I considered keeping UserData and just clearing it for unmatched columns during the page build. That fixes the back-and-forth case but keeps two copies that must stay in step. It also keeps writing into an object the wizard does not own, and the last match of a finished run still stays on the source columns. I also considered a third parallel list of target columns inside the wizard, but the pair already carries the name, and the combo entries are those same names, so a name lookup is all the row handler needs.

To stop the row handler's combo update from being taken as a user choice, I need a flag that cbxMatch_SelectedIndexChanged checks first. The row handler sets it around the SelectedIndex assignment in a try/finally, so the flag cannot stay set if anything throws. Re-entrancy is the only way the combo handler learns it was not the user, and the event itself carries no such information.

The duplicated writing code also goes. The combo handler has the same three-line "<No match>" block twice, and the auto-match writes the same cell text again. I'll put the cell-and-target writing in one small helper that takes the row, the pair and a target column or null. It keeps the existing detail of adding a second cell when the row was unmatched on entry. A second helper turns a name into a target column or null, wrapping the IndexOf-then-index pattern the file already uses twice. The page build and the combo handler both use it.

Edge cases. After cbxMatch.Items.Clear() at the top of the page build, the combo can raise its change event with index -1 while an old row is still selected. The old code then looked up a null name. The new handler only looks up a column when SelectedIndex is above 0, so -1 is treated as no match and writes to a row that is about to be cleared anyway. A Target that is null or empty is tested with string.IsNullOrEmpty, so a pair that never got a target reads as no match. Two source rows can still point at the same target column, as before. If the user chooses the entry the combo already shows, no event fires, which is also unchanged.

Walking through the cases again with the new code: on table B with Amount, clicking the Qty row reads an empty Target, sets the combo to 0 under the flag, writes nothing, and the pair still has no target. On table B without Amount, the combo also goes to 0 rather than keeping the previous row's entry. A same-named column on B still auto-matches at entry exactly as before. A user who opens the wizard twice on one table sees only the auto-matches on the second run.

The visible change beyond the bug is that selecting an unmatched row no longer fills its second cell with "<No match>"; it stays blank until the user picks something. The pair's Target for that case stays as it was built, without a target. The caller builds its diff form from DiffSpec and TargetDatabase, so the matches it needs probably come through the spec and not UserData. Whether any other code reads UserData on these columns still has to be checked, and I expect nothing does.

Comments need updating. The file header describes the two copies and must now say matches live only in the pair. The page-build comment about row index i and TableColumns[i] now has the row handler reading that pair and the combo handler writing it. The old comment that the combo change writes the same match back is no longer true, and the flag explains why.

A test should open the wizard, match a source column by hand to a target column present in two tables, go back, choose the other table where the source name is absent, and select that row. The pair must still have no target and the combo must show index 0. A second test should run the wizard twice on one source table and check that a manual match from the first run does not show up in the second run's pairs.

@@ -5,8 +5,9 @@
  * database and lists its tables, and the column page pairs each source column with a target
  * column. Each page is filled in its ShowFromNext handler, and Next stays disabled until the
  * current page has a valid selection, which lets later pages read listTables.SelectedItems[0]
- * without checking. Column matches are kept twice: in each source column's UserData and in the
- * DiffPair at the same list index.
+ * without checking. Column matches are kept only in the DiffPair at the same list index as the
+ * source column's row. The source table's columns are left alone, so a match chosen against an
+ * earlier target table, or in an earlier run of the wizard, cannot come back.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the column of tgtTable with the given name, or null when the table has none.
+        /// </summary>
+        private SqlCeColumn FindTargetColumn(SqlCeTable tgtTable, string name)
+        {
+            int i = tgtTable.Columns.IndexOf(name);
+
+            if (i == -1)
+                return null;
+
+            return tgtTable.Columns[i] as SqlCeColumn;
+        }
+
+        /// <summary>
+        /// Records tgtCol as the match for one row, or no match when it is null. The row's second
+        /// cell and the pair's target are written together so the two cannot disagree.
+        /// </summary>
+        private void SetRowMatch(ListViewItem item, DiffPair colDiff, SqlCeColumn tgtCol)
+        {
+            // Rows left unmatched on entry have only the name cell, so a second cell is added
+            // before SubItems[1] is written.
+            if (item.SubItems.Count < 2)
+                item.SubItems.Add("");
+
+            if (tgtCol != null)
+            {
+                item.SubItems[1].Text = GetNameAndType(tgtCol);
+                colDiff.Target = tgtCol.Name;
+            }
+            else
+            {
+                item.SubItems[1].Text = "<No match>";
+                colDiff.Target = "";
+            }
+        }
+
         private void wpMatchColumns_ShowFromNext(object sender, EventArgs e)
         {
             SqlCeTable srcTable = m_tableProps.Table as SqlCeTable;
@@ -243,14 +280,12 @@
                 colDiff.Source = col.Name;
 
                 // A target column with the same name is matched automatically. Otherwise the pair
-                // gets no target and the row has no second cell.
-                int i = tgtTable.Columns.IndexOf(col.Name);
-
-                if (i != -1)
-                {
-                    SqlCeColumn tgtCol = tgtTable.Columns[i] as SqlCeColumn;
-
-                    col.UserData = tgtCol;
+                // gets no target and the row has no second cell. Nothing is written to col itself,
+                // so a match left by an earlier visit has nowhere to survive.
+                SqlCeColumn tgtCol = FindTargetColumn(tgtTable, col.Name);
+
+                if (tgtCol != null)
+                {
                     colDiff.Target = tgtCol.Name;
                     item.SubItems.Add(GetNameAndType(tgtCol));
                 }
@@ -258,8 +293,8 @@
                 item.Tag = col;
                 listColumns.Items.Add(item);
                 // Pairs are added in the same order as the list rows, so row index i and
-                // TableColumns[i] describe the same source column. cbxMatch_SelectedIndexChanged
-                // relies on this.
+                // TableColumns[i] describe the same source column. listColumns_SelectedIndexChanged
+                // reads the match from this pair and cbxMatch_SelectedIndexChanged writes it there.
                 m_diffSpec.TableColumns.Add(colDiff);
             }
         }
@@ -268,25 +303,32 @@
         {
             if (listColumns.SelectedItems.Count == 1)
             {
-                ListViewItem item = listColumns.SelectedItems[0];
-                SqlCeColumn srcCol = item.Tag as SqlCeColumn;
-                // UserData holds the target column chosen for this source column, or null when
-                // there is none.
-                object userData = srcCol.UserData;
-
-                if (userData is SqlCeColumn)
-                {
-                    SqlCeColumn tgtCol = userData as SqlCeColumn;
-                    int i = cbxMatch.Items.IndexOf(tgtCol.Name);
-
-                    // Changing the combo selection fires cbxMatch_SelectedIndexChanged, which
-                    // writes the same match back to the row and its pair.
-                    if (i != -1)
-                        cbxMatch.SelectedIndex = i;
-                }
-                else
-                {
-                    cbxMatch.SelectedIndex = 0;
+                int row = listColumns.SelectedIndices[0];
+                // The pair at the row's index is the only record of the match, so the combo shows
+                // whatever it names. A pair without a target, or with a name the combo lacks,
+                // shows <No match>.
+                DiffPair colDiff = m_diffSpec.TableColumns[row];
+                int i = 0;
+
+                if (!string.IsNullOrEmpty(colDiff.Target))
+                {
+                    i = cbxMatch.Items.IndexOf(colDiff.Target);
+
+                    if (i == -1)
+                        i = 0;
+                }
+
+                // Showing the match is not a new choice, so cbxMatch_SelectedIndexChanged is told
+                // to leave the row and its pair alone while the combo is moved.
+                m_syncingMatch = true;
+
+                try
+                {
+                    cbxMatch.SelectedIndex = i;
+                }
+                finally
+                {
+                    m_syncingMatch = false;
                 }
 
                 cbxMatch.Enabled = true;
@@ -297,49 +339,26 @@
 
         private void cbxMatch_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // listColumns_SelectedIndexChanged is only showing the row's existing match.
+            if (m_syncingMatch)
+                return;
+
             if (listColumns.SelectedItems.Count == 1)
             {
-                int i = listColumns.SelectedIndices[0];
-                ListViewItem item = listColumns.Items[i];
-
-                SqlCeColumn srcCol = item.Tag as SqlCeColumn;
+                int row = listColumns.SelectedIndices[0];
+                ListViewItem item = listColumns.Items[row];
+
                 SqlCeTable tgtTable = listTables.SelectedItems[0].Tag as SqlCeTable;
-                DiffPair colDiff = m_diffSpec.TableColumns[i];
-
-                // Rows left unmatched on entry have only the name cell, so a second cell is added
-                // before SubItems[1] is written.
-                if (item.SubItems.Count < 2)
-                    item.SubItems.Add("");
-
-                // Index 0 is the <No match> entry. It clears UserData, the row text and the pair's
-                // target together so the three stay in step.
-                if (cbxMatch.SelectedIndex == 0)
-                {
-                    srcCol.UserData = null;
-                    item.SubItems[1].Text = "<No match>";
-                    colDiff.Target = "";
-                }
-                else
-                {
-                    // Here i is reused for the target column index. The name comes from the combo,
-                    // whose entries were built from this same table's columns.
-                    i = tgtTable.Columns.IndexOf(cbxMatch.SelectedItem as string);
-
-                    if (i != -1)
-                    {
-                        SqlCeColumn tgtCol = tgtTable.Columns[i] as SqlCeColumn;
-
-                        srcCol.UserData = tgtCol;
-                        item.SubItems[1].Text = GetNameAndType(tgtCol);
-                        colDiff.Target = tgtCol.Name;
-                    }
-                    else
-                    {
-                        srcCol.UserData = null;
-                        item.SubItems[1].Text = "<No match>";
-                        colDiff.Target = "";
-                    }
-                }
+                DiffPair colDiff = m_diffSpec.TableColumns[row];
+                SqlCeColumn tgtCol = null;
+
+                // Index 0 is the <No match> entry and -1 means nothing is chosen; both leave
+                // tgtCol null. Any other entry names a column of this same table, since the
+                // combo was built from its columns.
+                if (cbxMatch.SelectedIndex > 0)
+                    tgtCol = FindTargetColumn(tgtTable, cbxMatch.SelectedItem as string);
+
+                SetRowMatch(item, colDiff, tgtCol);
             }
         }
 
@@ -355,5 +374,10 @@
         /// </summary>
         TableProperties m_tableProps;
         TableDiffSpec m_diffSpec = new TableDiffSpec();
+        /// <summary>
+        /// This is true while listColumns_SelectedIndexChanged moves cbxMatch to show a row's
+        /// existing match, so cbxMatch_SelectedIndexChanged does not take it as a new choice.
+        /// </summary>
+        bool m_syncingMatch;
     }
 }
